One malformed entry in the configuration file disables far more than itself. If an on/off setting such as HRStructure or the numeric SmtpPort holds text that does not convert, every property of the same config class fails at first use, the error log path included, and assigning a good value from code fails too. A bad value should affect only the property it belongs to. Reading that property should fail with a configuration error naming the setting, its text and the file, and assigning it should make it usable again. Well-formed and absent settings must behave as now.

The flags in WebsiteConfig and MiberaMailMsg, and SmtpPort, are auto-properties with initializers that call Settings.Flag or Settings.Number. All those initializers run together in the type initializer of their class. When one conversion throws, the runtime wraps the exception in a TypeInitializationException, and the class stays unusable for the rest of the process. The summaries above both classes say as much: one bad flag makes the first use of any property fail.

That is out of proportion to the fault. The error conversion code builds its log file name from WebsiteConfig.ErrorLogPath, so a typing mistake in an HR flag takes away the path the program would use to log a problem. On the mail side, a bad SmtpPort makes even the check of EnableSendMsg throw, although an installation that sends no mail has no need of a port. The setters do not help either, because an assignment runs the same initializer first.

Take SmtpPort with the text "25a" and EnableSendMsg with "true". Under the present lines Convert.ToInt32 throws a FormatException inside the initializer, so reading EnableSendMsg gives a TypeInitializationException. With the new lines EnableSendMsg gives true, and only reading SmtpPort throws, with a ConfigurationErrorsException that carries the key, the text "25a", the file path and the FormatException as its inner exception. If the program assigns 25 to SmtpPort first, reading it gives 25.

The second example is HRStructure set to "yes" next to a valid ErrorLogPath. Today asking for ErrorLogPath fails because of a flag it has nothing to do with. Afterwards ErrorLogPath returns its text, HRIntegrated and PauseTaskForInitiatorOnly return their own values, and only the branch in the organisation structure code that tests HRStructure gets the error.

The simplest remedy would be to let the readers return false or 0 for text they cannot convert. I reject it because it hides the mistake: "yes" would silently switch HRStructure off, and a mistyped port would become 0. A setting that is present but wrong should still stop the code that depends on it. It should just stop nothing else, and say which entry is at fault.

Another way is to read each setting on first access. That also isolates the failure, but it brings a race: one thread could be reading the file's value while another assigns its own, and the late read could overwrite the assignment. So I keep the conversion in the static initializer, where it is now, and hold on to the failure instead of letting it escape. A small generic holder, ConvertedSetting, keeps either the value or the exception. Its getter throws while there is a fault, and its setter stores the value and clears the fault.

The order inside that holder matters. The setter writes the value first and the fault second, and the fault field is volatile, so a getter that finds no fault also sees the value that goes with it. The getter copies the fault to a local before testing it, since another thread may clear it in between. It builds a new ConfigurationErrorsException on each read rather than rethrowing one shared object, so each caller gets a stack trace of its own.

I catch only FormatException and OverflowException. Number uses Convert.ToInt32, which throws the second for a text such as "99999999999", and that is as much a bad entry as "25a". Flag probably converts in the same way through Convert.ToBoolean, which needs only the first. Anything else, such as a configuration file that cannot be parsed, is no fault of a single entry and should go on failing the whole class.

Absent keys need no new handling. Convert.ToInt32 turns a null string into 0, so a missing SmtpPort still reads as 0, and the flags go through the same Settings.Flag call as before, so a missing flag should keep its present result. The plain text properties stay auto-properties, because they have no conversion that could fail. The public names, types and setters are all unchanged, so the code that tests the flags or passes SmtpPort to the mail client compiles as it does now.

One thing callers can notice is the exception type: reading a bad flag or port now gives a ConfigurationErrorsException instead of a TypeInitializationException. It is still worth checking that no handler names the old type, though that is unlikely. Another is timing: a program with a bad port now runs until something reads SmtpPort, which is the intended result. The class summaries that describe the shared failure become false, so they change too, and the header comment gains a sentence on the new rule.

A test should run against a configuration file with one bad flag, a non-numeric port and otherwise good entries. It should pin down that the neighbouring properties return their values, that reading the bad one throws with its key in the message and the FormatException inside, that a second read throws again, and that assignment repairs it. An out-of-range port and an absent port deserve a case each, the first expecting the configuration error and the second 0. Since the values are static, each such file probably needs its own process or application domain.

@@ -3,7 +3,8 @@
  * configuration file and can be set afterwards. Settings opens that file by path and gives three
  * readers: one for text, one for booleans and one for integers. Each config class fills its
  * properties through them in its static initializer. DatabaseConfig reads the connectionStrings
- * section instead of appSettings.
+ * section instead of appSettings. A flag or number whose text does not convert fails only when its
+ * own property is read, and can be put right by setting that property.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,42 @@
         internal static int Number(string key) { return Convert.ToInt32(Text(key)); }
     }
 
+    /// <summary>
+    /// One setting whose text has to be converted. A failed conversion is kept until the value is
+    /// asked for, so that it does not spoil the other properties of the same config class.
+    /// </summary>
+    internal sealed class ConvertedSetting<T>
+    {
+        private readonly string key;
+        private T current;
+        // Written after current and read before it: whoever finds no fault also finds the value.
+        private volatile Exception fault;
+
+        internal ConvertedSetting(string key, Func<string, T> read)
+        {
+            this.key = key;
+            try { current = read(key); }
+            catch (Exception e) when (e is FormatException || e is OverflowException) { fault = e; }
+        }
+
+        /// <summary>
+        /// Throws ConfigurationErrorsException as long as the file's text is unusable and no other
+        /// value has been set.
+        /// </summary>
+        internal T Value
+        {
+            get
+            {
+                Exception cause = fault;
+                if (cause != null)
+                    throw new ConfigurationErrorsException("The setting '" + key + "' in " + Settings.File.FilePath +
+                        " has the text '" + Settings.Text(key) + "', which cannot be used.", cause);
+                return current;
+            }
+            set { current = value; fault = null; }
+        }
+    }
+
     public static class DatabaseConfig
     {
         /// <summary>
@@ -46,15 +83,18 @@
     }
 
     /// <summary>
-    /// All six properties are set in one type initializer. A single malformed flag therefore makes
-    /// the first use of any of them throw TypeInitializationException.
+    /// Each flag stands alone: a malformed one throws ConfigurationErrorsException when it is read
+    /// and leaves the other properties usable.
     /// </summary>
     public static class WebsiteConfig
     {
         public static string ErrorLogPath { get; set; } = Settings.Text("ErrorLogPath");
-        public static bool HRIntegrated { get; set; } = Settings.Flag("HRIntegrated");
-        public static bool HRStructure { get; set; } = Settings.Flag("HRStructure");
-        public static bool PauseTaskForInitiatorOnly { get; set; } = Settings.Flag("PauseTaskForInitiatorOnly");
+        private static readonly ConvertedSetting<bool> hrIntegrated = new ConvertedSetting<bool>("HRIntegrated", Settings.Flag);
+        public static bool HRIntegrated { get { return hrIntegrated.Value; } set { hrIntegrated.Value = value; } }
+        private static readonly ConvertedSetting<bool> hrStructure = new ConvertedSetting<bool>("HRStructure", Settings.Flag);
+        public static bool HRStructure { get { return hrStructure.Value; } set { hrStructure.Value = value; } }
+        private static readonly ConvertedSetting<bool> pauseTaskForInitiatorOnly = new ConvertedSetting<bool>("PauseTaskForInitiatorOnly", Settings.Flag);
+        public static bool PauseTaskForInitiatorOnly { get { return pauseTaskForInitiatorOnly.Value; } set { pauseTaskForInitiatorOnly.Value = value; } }
         public static string WorkflowHtmlFormsPhysicalPath { get; set; } = Settings.Text("WorkflowHtmlFormsPhysicalPath");
         public static string WorkflowHtmlFormsVirtualPath { get; set; } = Settings.Text("WorkflowHtmlFormsVirtualPath");
     }
@@ -75,8 +115,8 @@
     }
 
     /// <summary>
-    /// As with WebsiteConfig, one bad flag or a non-numeric SmtpPort makes every property of this
-    /// class fail at first use. Missing text keys stay null.
+    /// As with WebsiteConfig, a bad flag or a non-numeric SmtpPort fails only where that property
+    /// is read. Missing text keys stay null.
     /// </summary>
     public static class MiberaMailMsg
     {
@@ -86,14 +126,18 @@
         public static string DummyPageVPath { get; set; } = Settings.Text("DummyPageVPath");
         public static string DummyPageVPathExternal { get; set; } = Settings.Text("DummyPageVPathExternal");
         public static string EmailPassword { get; set; } = Settings.Text("EmailPassword");
-        public static bool EnableSendMsg { get; set; } = Settings.Flag("EnableSendMsg");
-        public static bool EnableSsl { get; set; } = Settings.Flag("EnableSsl");
+        private static readonly ConvertedSetting<bool> enableSendMsg = new ConvertedSetting<bool>("EnableSendMsg", Settings.Flag);
+        public static bool EnableSendMsg { get { return enableSendMsg.Value; } set { enableSendMsg.Value = value; } }
+        private static readonly ConvertedSetting<bool> enableSsl = new ConvertedSetting<bool>("EnableSsl", Settings.Flag);
+        public static bool EnableSsl { get { return enableSsl.Value; } set { enableSsl.Value = value; } }
         public static string Host { get; set; } = Settings.Text("Host");
-        public static bool IsExchange { get; set; } = Settings.Flag("IsExchange");
+        private static readonly ConvertedSetting<bool> isExchange = new ConvertedSetting<bool>("IsExchange", Settings.Flag);
+        public static bool IsExchange { get { return isExchange.Value; } set { isExchange.Value = value; } }
         public static string NotifyBodyTemplate { get; set; } = Settings.Text("NotifyBodyTemplate");
         public static string PanelEmailNotificationcolor { get; set; } = Settings.Text("PanelEmailNotificationcolor");
         public static string RejectPath { get; set; } = Settings.Text("RejectPath");
         public static string SmtpHost { get; set; } = Settings.Text("SmtpHost");
-        public static int SmtpPort { get; set; } = Settings.Number("SmtpPort");
+        private static readonly ConvertedSetting<int> smtpPort = new ConvertedSetting<int>("SmtpPort", Settings.Number);
+        public static int SmtpPort { get { return smtpPort.Value; } set { smtpPort.Value = value; } }
     }
 }
